RegularExpressionValidator accepts a field as soon as an expression matches any part of it, so a five-digit pattern also passes a seven-digit value unless its author anchors it by hand. Let whoever configures the validator require that an expression match the whole value, after ignored characters and blanks are removed. This must be off by default, and existing validators and their saved definitions must stay as they are.

Validate passes `expression.Format.Expression` unchanged to `Regex.Match` and looks only at `Success`. That call searches for the pattern anywhere in the input, and the comment above it says that the expression itself needs ^ and $ to require a full match. For a captured field this is an easy trap: a pattern that describes the correct value also accepts longer text that merely contains such a value. Hand anchoring is also easy to get wrong, because in `^AB|CD$` each anchor binds to one alternative only, so "ABxx" still passes.

I add a boolean, `MatchWholeValue`, next to `Expressions` on the validator. When it is set, the pattern is wrapped as `\A(?:...)\z` before the match. The obvious alternative is to keep the search and compare the match's index and length with the value. That fails for alternations: `AB|ABC` on "ABC" finds "AB" first, with length 2, and would reject a value that the pattern can match in full. With anchors in the pattern, the engine backtracks to the second alternative. The group is needed so that both anchors apply to every alternative, and it is non-capturing so that numbered backreferences keep their meaning. I choose `\z` over `$` because `$` also matches before a final newline.

With the pattern `\d{5}` and the value "1234567", the present call finds "12345" and succeeds. With the option set, the pattern becomes `\A(?:\d{5})\z`, which does not match "1234567" but still matches "12345". With the option off, the pattern reaches `Regex.Match` unchanged, so "1234567" passes as it does today.

The validator is a data contract, and the validator base types also name it in `XmlInclude`, so it is probably written by `XmlSerializer` as well. A plain new boolean would therefore add an element to every saved definition. `EmitDefaultValue = false` keeps a false value out of data contract output, and the `DefaultValue(false)` attribute does the same for `XmlSerializer`. A definition without the member reads back as false, which is the present behaviour.

Some edge cases remain. A null expression makes `Regex.Match` throw today, whereas a wrapped null would become a valid pattern that accepts an empty string, so I leave null unwrapped. Expressions that already carry ^ and $ still work inside the group. An expression that turns on `(?x)` and ends in a # comment would swallow the closing parenthesis and become invalid; that is rare, and it should probably end as a failed match, as the timeout comment describes for its own case. Tests should pin down `\d{5}` against "1234567" with the option off and on, `AB|ABC` against "ABC" with it on, a value that fits only once its ignored characters are stripped, and serialized output that does not mention the option while it is false.

@@ -29,6 +29,19 @@
 
 		[DataMember]
 		public FieldRegularExpressionCollection Expressions { get; set; }
+
+		/// <summary>
+		/// When true, an expression passes only if it matches the whole value that is left after
+		/// its ignored characters and blanks are removed. When false (the default), a match
+		/// anywhere in the value is enough.
+		/// Example: \d{5} accepts "1234567" when false and rejects it when true.
+		/// </summary>
+		/// <remarks>
+		/// The default is not serialized, so definitions that do not use the option keep their form.
+		/// </remarks>
+		[DataMember(EmitDefaultValue = false)]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool MatchWholeValue { get; set; }
 
 		#endregion
 
@@ -103,9 +116,17 @@
 						// RegexMatchTimeoutException and is handled below as a failed match.
 						TimeSpan timeout = TimeSpan.FromSeconds(300);
 
-						// Match succeeds when the pattern occurs anywhere in the value; the
-						// expression itself needs ^ and $ to require a full match.
-						if (Regex.Match(valueToValidate, expression.Format.Expression, options, timeout).Success)
+						string pattern = expression.Format.Expression;
+
+						// By default a match succeeds when the pattern occurs anywhere in the
+						// value; the expression itself then needs ^ and $ to require a full match.
+						// MatchWholeValue anchors the pattern at both ends. The group makes the
+						// anchors apply to every alternative and does not shift group numbers.
+						// A null pattern stays null, so that it is still rejected by Regex.Match.
+						if (this.MatchWholeValue && pattern != null)
+							pattern = @"\A(?:" + pattern + @")\z";
+
+						if (Regex.Match(valueToValidate, pattern, options, timeout).Success)
 						{
 							this.ErrorMessage = string.Empty;
 							return true;
